When a report body has several columns, the designer paints the extra ones as placeholders with a centred "column N" style label. In a narrow column that label does not fit on one line, so it is wrapped or trimmed, and the number, the only part that tells the columns apart, can be lost. Please keep the placeholders identifiable at small widths: if the full label does not fit across the column, run it along the column's height, and if it does not fit that way either, show just the number. Columns wide enough for the label should look as they do today.

Each placeholder label is drawn with one DrawString call. The text is BodyColumnText, a space and the column index plus one, laid out inside the column rectangle with whatever GetTextFormat returns. That format centres the text both ways and trims with an ellipsis character. Nothing checks whether the text suits the rectangle, so the outcome in a narrow column is left entirely to the default wrapping and trimming.

That default works against the reader, because the number stands at the end of the string. When the width runs out, the text goes onto further lines, and when the height runs out too, the tail is what gets trimmed. The word is identical in every placeholder while the number is the part that differs, so the useful information is the first to go. A body with many columns is where I expect narrow placeholders, and it is also where the numbers matter most.

I want three steps, tried in order: the full label across the column, the full label turned to run down it, and the bare number. Turning comes before shortening because it keeps the whole text, and a narrow column often still has plenty of height. A smaller font would be another route, but at 9 points there is little room to shrink before the label becomes unreadable, and it would make neighbouring bodies look inconsistent. Moving the number to the front would change the label for wide columns as well, which should stay as they are.

The choice has to rest on measurement, not on a fixed pixel threshold. BodyColumnText comes from resources, so its length probably varies with the language, and the number itself can have more than one digit. Measuring the finished label with the same font and the same Graphics object covers both. Only the width decides whether the label stays horizontal: if a column is wide enough but the body is very low, turning the text would not help, and today's horizontal drawing remains the right result.

Take a label that measures 60 by 15 pixels. In a column 100 wide it is drawn horizontally now and will be afterwards, with the same centring and trimming. In a column 30 wide and 200 high the present call squeezes it into 30 pixels, so it breaks over several lines; the new check finds that 60 exceeds 30, that 60 fits in 200 and that 15 fits in 30, and draws it vertically. In a column 30 wide and 40 high the present call probably trims away the number, whereas the new code sees that 60 does not fit in 40 either and draws only the number.

One visible consequence deserves saying openly. A label that today happens to break neatly, with the word on one line and the number on the next, will also turn vertical if the height allows, since the test is whether it fits on a single line. I accept that, because one rule is easier to predict than a special case for tidy breaks. At the boundary, a measured width equal to the column width still counts as fitting. In a column too narrow even for the digits, the number goes through the same ellipsis trimming as before, so it can still be cut; I see no sensible text to put there.

GetTextFormat gains a parameter for the vertical case and sets DirectionVertical on its own fresh StringFormat, leaving both alignments at centre so the turned label sits in the middle as well. Since a StringFormat is disposable and the new drawing method holds it in a local, I wrap it in a using block there. StringFormat is already aliased to System.Drawing at the top, so I alias the flags enum in the same way to keep the name unambiguous. The opening comment about ColumnsGlyph gets a sentence on the labels.

The section designers call GetCompleteSize on the body, and that sizing is unaffected, as only the text inside a placeholder changes. A test should paint onto a bitmap Graphics and pin down the three outcomes: a wide column identical to the present rendering, a narrow tall one with its ink taller than it is wide, and a narrow low one showing the bare number. A width exactly equal to the measured label and a two-digit column number are worth adding as well.

@@ -5,6 +5,7 @@
  * list that later members read. With more than one column, the layout panel holds only the first
  * column. GetMinimumDesignersBounds, GetCompleteSize and PanelWidth convert between that width and
  * the full width, and ColumnsGlyph paints the other columns as placeholders that accept no drops.
+ * A placeholder too narrow for its label shows it vertically, or shows only the column number.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using CommandStatus = GrapeCity.ActiveReports.Design.DdrDesigner.CommandStatus;
 using StringFormat = System.Drawing.StringFormat;
+using StringFormatFlags = System.Drawing.StringFormatFlags;
 using DesignerActionItemCollection = GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionItemCollection;
 using DesignerActionHeaderItem = GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionHeaderItem;
 using DesignerActionPropertyItem = GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionPropertyItem;
@@ -471,12 +473,15 @@
 				return Color.FromArgb(245, 245, 245);
 			}
 
-			private static StringFormat GetTextFormat()
+			private static StringFormat GetTextFormat(bool vertical)
 			{
 				var sf = new StringFormat(StringFormat.GenericDefault);
 				sf.Trimming = StringTrimming.EllipsisCharacter;
+				// Both alignments are centred, so the text stays in the middle in either direction.
 				sf.LineAlignment = StringAlignment.Center;
 				sf.Alignment = StringAlignment.Center;
+				if (vertical)
+					sf.FormatFlags |= StringFormatFlags.DirectionVertical;
 				return sf;
 			}
 
@@ -523,9 +528,36 @@
 				using (var br = new SolidBrush(GetBorderColor()))
 				{
 					// Columns are labelled index + 1, so the first painted one reads as column 2.
-					g.DrawString(CommonResources.BodyColumnText + " " + (columnIndex + 1), font, br, r, GetTextFormat());
-				}
-			}
+					PaintColumnLabel(g, font, br, r, columnIndex + 1);
+				}
+			}
+
+			/// <summary>
+			/// Draws the label of one column. Example: a label measuring 60 x 15 px is drawn across
+			/// a column 100 px wide, runs down a column 30 px wide and 200 px high, and is cut to
+			/// the bare number in a column 30 px wide and 40 px high.
+			/// </summary>
+			private static void PaintColumnLabel(Graphics g, Font font, SolidBrush brush, Rectangle bounds, int columnNumber)
+			{
+				var number = columnNumber.ToString();
+				var label = CommonResources.BodyColumnText + " " + number;
+				var size = g.MeasureString(label, font);
+				var vertical = false;
+
+				// Only the width matters for the horizontal label: turning the text would not help
+				// in a column that is wide enough but low.
+				if (size.Width > bounds.Width)
+				{
+					vertical = size.Width <= bounds.Height && size.Height <= bounds.Width;
+					// The number is what tells the columns apart, so it is kept when the text is not.
+					if (!vertical)
+						label = number;
+				}
+
+				using (var format = GetTextFormat(vertical))
+					g.DrawString(label, font, brush, bounds, format);
+			}
+
 			public override void Paint(PaintEventArgs e)
 			{
 				if (_section.Parent == null)
